In the seismic input frame, the ground acceleration at which the second soil option stops being acceptable is fixed at 1.962. A host that works with a different limit cannot change it. Input it would allow is marked red, and input it would refuse passes. Let the host read and set this limit on the frame, with 1.962 remaining the default. A new limit should apply at once to what is already in the box, including telling the host when the input becomes unacceptable or acceptable. Limits that are not positive numbers should be refused with an exception.

The frame refuses a ground acceleration of 1.962 or more when the second soil option is selected. That number is written as a literal in three conditions: in `eGroundAccelerationChange`, in `RadioGroup1Click` and in `ModifyParameters`. Each pairs `ItemIndex == 1` with a comparison against 1.962, and each paints the box red when both hold. Nothing outside these conditions can influence the number, so a host with another limit has no way to express it.

The threshold is a design assumption, while the rest of the check is mechanics. The red box matters beyond its looks: the header comment says that `OnDataChanged` is raised only when the ground acceleration and consequence class boxes are both white. A wrong limit therefore either blocks a legitimate value from being announced or lets an unwanted one through.

Take the second soil option with "2.100" in the box. Under the present lines 2.1 is at least 1.962, so the box goes red whatever the host wants. With the limit set to 2.5, the same text compares 2.1 with 2.5, the condition is false and the box is white. In the other direction, "1.800" is white today; with a limit of 1.5 it turns red.

I want a property on the frame, `SoilTwoLimit`, backed by a field that starts at a named default of 1.962. A field initializer runs before the constructor body, so the default is in place before the frame does any work of its own. A host that never touches the property gets exactly the comparison it gets now, including the inclusive bound: "1.962" is still refused.

Another constructor argument is the obvious alternative, and I decide against it. The program already creates the frame from an owner and a spectrum object, and that call has to keep compiling. A constructor argument would also fix the limit for the frame's lifetime, whereas a host may well learn or change it while the frame is open. The property covers both situations.

Reading the limit from the spectrum object would be tidy if it had such a value, but I have no grounds for assuming that, and it would spread the change beyond the frame. The check concerns which input the frame accepts, so the frame is a reasonable owner for it.

Three copies of the condition are tolerable with a constant and risky with a variable, because one forgotten copy would leave the handlers disagreeing. I put the condition into one method, `ExceedsSoilTwoLimit`, and let all three places ask it. The order inside stays the same: the radio index is tested first, so `ExtractValue`, which also sets the color, runs only for the second soil option. The comment explaining that short circuit moves along with it.

The side effect in `ExtractValue` deserves care. It paints the box white for any valid value, which is why `ModifyParameters` has to put red back after reading the acceleration. I keep that arrangement and leave the color assignments with the callers, so the handlers differ only in where the number comes from. The method's summary states the side effect, because its name alone would suggest a pure question.

Storing a new limit is not enough, since the text already in the box was judged by the old one. If the box is red at "2.100" and the host raises the limit to 2.5, the user would otherwise face a red box with a valid value until typing something. So the setter calls `ApplySoilTwoLimit`, which judges the current text again. If the first soil option is selected, it returns at once, because the limit has no bearing there.

When the text now reaches the limit, the box becomes red, and if it was not red before, `CheckColors` passes the negative result to `OnInputCheck`. When a red box becomes white, the held-back input is acceptable, and `ModifyParameters` is the right route: it writes the boxes to the object and, if the consequence class box is fine as well, raises `OnDataChanged`. When the verdict does not change, neither event is raised, so adjusting the limit around an acceptable value does not look like a data change.

I need the old color before asking the question, because `ExtractValue` overwrites it. I compare it with `clRed` and not with "anything but white", since a box that has never been checked may carry whatever color the form gave it, and that should not count as a rejection. After the question, white means that the text parsed and stays under the limit. Text that does not parse remains red and goes no further.

There is an interaction with low limits. `ExtractValue` hands back 1.0 for unreadable text, so with a limit of 0.9 the text "abc" counts as over the limit. The box is red in either case, so the user sees no difference. A click on the second soil option then takes the red branch and skips `ModifyParameters`, which is reasonable for text that cannot be read anyway. With the default limit, 1.0 is below 1.962 and that path behaves as it does now.

Zero, negative numbers and NaN make no sense as a limit, and NaN would silently switch the check off because every comparison with it is false. The setter tests `!(value > 0.0)`, which catches all three, and throws `ArgumentOutOfRangeException` before storing anything. Positive infinity passes, and gives a host a plain way to have no limit at all. Setting the value already in force returns early.

A test should first pin the default: with the second soil option, "1.961" is white and "1.962" is red. Then, with "2.100" refused, raising the limit to 2.5 should turn the box white and raise `OnDataChanged` once, provided the consequence class is valid. With "1.800" accepted, lowering it to 1.5 should turn the box red and report false through `OnInputCheck` without `OnDataChanged`. The same changes with the first soil option should do nothing, and 0, -1 and NaN should throw and leave the old limit.

@@ -7,6 +7,8 @@
  * both white, it raises OnDataChanged and reloads the boxes through LoadData. LoadData skips the
  * recorded box, so the user's typing is not overwritten, and it holds AllowEvents false so its own
  * text writes do not re-enter ModifyParameters.
+ * With the second soil option the ground acceleration must stay below SoilTwoLimit. The host may
+ * change that limit at any time; the text already in the box is then judged again.
  */
 using System;
 using System.ComponentModel;
@@ -105,20 +107,58 @@
 
         public Frm_CustomFunction.TOnDataChanged OnDataChanged;
         public Frm_CustomFunction.TOnInputCheck OnInputCheck;
+
+        /// <summary>
+        /// The limit for the second soil option as long as the host does not set another one.
+        /// </summary>
+        public const double DefaultSoilTwoLimit = 1.962;
+        /// <summary>
+        /// Radio index of the second soil option, the only option that has a limit.
+        /// </summary>
+        internal const int SoilTwoIndex = 1;
+        /// <summary>
+        /// Holds the value of SoilTwoLimit. The initializer runs before the constructor body, so
+        /// the limit is already valid during the first LoadData.
+        /// </summary>
+        private double FSoilTwoLimit = DefaultSoilTwoLimit;
+
+        /// <summary>
+        /// With the second soil option, a ground acceleration equal to or above this limit is
+        /// marked red and not accepted. A new limit is applied at once to the text in the box.
+        /// Use double.PositiveInfinity for no limit; zero, negative values and NaN are refused.
+        /// </summary>
+        public double SoilTwoLimit
+        {
+            get
+            {
+                return this.FSoilTwoLimit;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ground acceleration limit must be positive.");
+                }
+                if (value == this.FSoilTwoLimit)
+                {
+                    return;
+                }
+                this.FSoilTwoLimit = value;
+                this.ApplySoilTwoLimit();
+            }
+        }
  
 
         /// <summary>
         /// The Focused check means only user typing counts, not text written by LoadData. With the
-        /// second soil option (ItemIndex 1), a value of 1.962 or more is marked red.
+        /// second soil option (ItemIndex 1), a value equal to or above SoilTwoLimit is marked red.
         /// </summary>
         public void eGroundAccelerationChange(object Sender)
         {
             if (this.eGroundAcceleration.Focused())
             {
-                // Because of short-circuit evaluation, ExtractValue, and the color it sets, runs
-                // here only when ItemIndex is 1.
-                if ((this.RadioGroup1.ItemIndex == 1) &&
-                    ((ExtractValue(ref this.eGroundAcceleration) >= 1.962) ))
+                if (this.ExceedsSoilTwoLimit())
                 {
                     this.eGroundAcceleration.Color = Graphics.clRed;
                 }
@@ -182,8 +222,7 @@
         /// </summary>
         public void RadioGroup1Click(object Sender)
         {
-            if ((this.RadioGroup1.ItemIndex == 1) &&
-                ((ExtractValue(ref this.eGroundAcceleration) >= 1.962) ))
+            if (this.ExceedsSoilTwoLimit())
             {
                 this.eGroundAcceleration.Color = Graphics.clRed;
             }
@@ -252,8 +291,7 @@
             this.SRSpectrum_NPR9998.GroundAccelerationRef = ExtractValue(ref this.eGroundAcceleration);
             // ExtractValue has just set the box white for any parsed value. This check puts red
             // back for the soil option two limit, so that CheckColors sees it.
-            if ((this.RadioGroup1.ItemIndex == 1) &&
-                    (ExtractValue(ref this.eGroundAcceleration) >= 1.962))
+            if (this.ExceedsSoilTwoLimit())
                 {
                     this.eGroundAcceleration.Color = Graphics.clRed;
                 }
@@ -281,6 +319,49 @@
             }
         }        
 
+        /// <summary>
+        /// True when the second soil option is selected and the ground acceleration box holds a
+        /// value equal to or above SoilTwoLimit. Reading the box also sets its color: white for a
+        /// valid value, red for text that does not parse, which counts as 1.0. The caller puts red
+        /// on a value that is over the limit.
+        /// </summary>
+        internal bool ExceedsSoilTwoLimit()
+        {
+            // Because of short-circuit evaluation, ExtractValue, and the color it sets, runs
+            // here only when the second soil option is selected.
+            return (this.RadioGroup1.ItemIndex == SoilTwoIndex) &&
+                (ExtractValue(ref this.eGroundAcceleration) >= this.FSoilTwoLimit);
+        }
+
+        /// <summary>
+        /// Judges the text in the ground acceleration box again after SoilTwoLimit has changed.
+        /// The host hears of it only when the box turns red or when a red box turns white.
+        /// </summary>
+        internal void ApplySoilTwoLimit()
+        {
+            if (this.RadioGroup1.ItemIndex != SoilTwoIndex)
+            {
+                return;
+            }
+            // Must be read first, because ExceedsSoilTwoLimit changes the color.
+            bool WasRed = this.eGroundAcceleration.Color == Graphics.clRed;
+            if (this.ExceedsSoilTwoLimit())
+            {
+                this.eGroundAcceleration.Color = Graphics.clRed;
+                if (!WasRed)
+                {
+                    // Passes the refusal on to OnInputCheck.
+                    this.CheckColors();
+                }
+            }
+            else if (WasRed && (this.eGroundAcceleration.Color == Graphics.clWhite))
+            {
+                // The input that was held back is acceptable now, so it is handled as if it had
+                // just been entered.
+                this.ModifyParameters();
+            }
+        }
+
         internal void SetUp()
         {
 
